The status icons in the company overview can fail to appear. The template selector that picks them is read from the view's resources only once the view has loaded, but bindings are told about it only after a data page has been populated. If the pages finish before the view loads, bindings keep the empty value and never learn about the real selector. They should receive it as soon as it becomes available, and hear about it again only when it actually changes. The current behaviour of re-announcing the same selector after every page should stop.

At present the view model keeps the status template selector in a private field that starts out null. The field is filled in `OnViewLoaded` by looking up the "StatusToIconTemplateSelector" entry in the resources of the `OverviewView` and casting it with `as`. The public `StatusToIconTemplateSelector` property has only a getter, so assigning the field raises nothing. The only change notification for that property comes from `ProcessPageAfterPopulate`, which raises it after every populated data page. The comment there says it does so because the selector "stays null until the view has loaded".

That puts the announcement in the wrong place. It is tied to page population, while the value changes in `OnViewLoaded`. Nothing guarantees the last page arrives after the view's Loaded event. A refresh can well complete its pages before the view is loaded, for example when the list holds a single page that is fetched right after navigation.

Take that order. The first page is populated and the property is raised while the field is still null, so any binding reads null. Then `OnViewLoaded` stores the selector in the field and says nothing. No further page arrives, so the binding keeps null and the icons fall back to whatever the default template shows. Under the new code the same order gives no notification while the page is populated, and one from `OnViewLoaded` carrying the real selector. The binding ends up with the right object.

The opposite order is the view loading first and then, say, three pages arriving. Today that produces three notifications, each with the identical selector instance. Every binding on the property re-reads the same object three times. Depending on how the grid reacts to a template selector being reassigned, that probably causes needless re-templating of rows. Under the new code that order produces exactly one notification, raised at load time.

The fix that follows from the file's own patterns is to give the property a private setter built on `Set`, as `DiskSpaceWarning` already is. `OnViewLoaded` then assigns through that setter instead of writing the field. `Set` compares the old and new value and raises change notification only when they differ, which is what I want. A first load announces the selector. A second Loaded event for the same view, which WPF raises when the element is re-attached to the tree, finds the same resource instance and stays silent.

With the announcement moved to where the value changes, the per-page raise in `ProcessPageAfterPopulate` has no remaining purpose. That override did nothing but call the base method and raise the property, so I drop the whole override rather than leave a pass-through. The `Druid.DataVirtualization` import stays. Removing it is not part of this fix, and other parts of the file may still rely on it.

I considered keeping the per-page raise as a safety net next to the new one. That would leave the redundant notifications in place, and its comment would no longer be true. I also considered raising the property by hand in `OnViewLoaded` right after assigning the field. That works, but it raises even when nothing changed and duplicates what `Set` already gives. Routing the value through a private setter keeps the getter as the only public surface. Callers see the same read-only property, and the module's registration of this view model and view is untouched.

The edge cases need checking. If the resource is missing or has another type, the `as` cast still yields null. Assigning null over null raises nothing, which matches today's visible result of no selector. If a later load finds a different instance, for example because the view was recreated with its own resource dictionary, `Set` sees a new reference and announces it. That is correct, because bindings must move to the new object. The cast to `OverviewView` stays as it is, since the view model is registered against that view.

The comments need mending along with the code. The field gets a short note that it is null until the view has loaded and is announced through the property. The comment in `OnViewLoaded` explains that the announcement happens there, so bindings evaluated before the load still get the selector. It keeps the existing remark about `as` yielding null. The summary at the top of the file says the selector is exposed for binding; I extend it to say it is announced once it has been read, since that is now true and is the point of the fix.

A test should populate a page before simulating the view load and then assert three things. After the load, the property returns the resource's selector. Exactly one change notification for `StatusToIconTemplateSelector` is raised at load time. Populating further pages afterwards raises no notification for it. A second check loads the same view twice and expects no second notification. A third uses a view without the resource and expects the property to stay null with no notification.

@@ -2,7 +2,8 @@
  * Backs a paged list of company overview items and keeps its sort order in user settings. Each
  * refresh reloads the backup settings through the data service and turns them into an optional
  * disk space warning text, which also drives a show/hide flag. Once the view has loaded, a status
- * icon template selector is read from its resources and exposed for binding.
+ * icon template selector is read from its resources, exposed for binding and announced to bindings
+ * as soon as it has been read.
  */
 using AccountsAdminDataService.Model;
 using AccountsAdminService.Interfaces;
@@ -26,6 +27,9 @@
         /// Null until a settings load succeeds; the empty string means no warning is shown.
         /// </summary>
         private string _diskSpaceWarning;
+        /// <summary>
+        /// Null until the view has loaded; changes are announced through StatusToIconTemplateSelector.
+        /// </summary>
         private StatusToIconTemplateSelector _statusTemplateSelector;
 
         public OverviewViewModel(INavigationService ns, IAccountsAdminClientDataService ds): base(ns, ds)
@@ -84,24 +88,24 @@
             get { return !string.IsNullOrEmpty(_diskSpaceWarning); }
         }
 
-        protected override void ProcessPageAfterPopulate(DataPage<CompanyOverviewItem> obj)
-        {
-            base.ProcessPageAfterPopulate(obj);
-            // Re-raised after each populated page so bindings read the selector again, since it
-            // stays null until the view has loaded.
-            RaisePropertyChanged(() => StatusToIconTemplateSelector);
-        }
-
         protected override void OnViewLoaded(ViewLoadedEventArgs e)
         {
             base.OnViewLoaded(e);
+            // The selector is announced here, where it becomes available, so bindings evaluated
+            // before the view loaded (for example while pages were populated) still receive it.
             // With 'as', the selector becomes null if the resource is missing or of another type.
-            _statusTemplateSelector = ((OverviewView)View).Resources["StatusToIconTemplateSelector"] as StatusToIconTemplateSelector;
+            StatusToIconTemplateSelector = ((OverviewView)View).Resources["StatusToIconTemplateSelector"] as StatusToIconTemplateSelector;
         }
 
         public StatusToIconTemplateSelector StatusToIconTemplateSelector
         {
             get { return _statusTemplateSelector; }
+            private set
+            {
+                // Set raises the change only when a different selector is assigned, so a repeated
+                // view load with the same resource stays silent.
+                Set(() => StatusToIconTemplateSelector, ref _statusTemplateSelector, value);
+            }
         }
     }
 }
